The collider operation node only switches colliders on the identified object itself. Colliders on its child objects stay untouched, so a compound object such as a fountain with child colliders can't be fully enabled or disabled. Add an opt-in setting that also covers descendants. The current behaviour must stay the default.

In NodeExecutionFinish, each ID in ListOfIDObjects is resolved through ComponentsManager.TryGetIDComponent. The colliders are then gathered with objToManipulate.GetComponents<Collider>(). The comment above that call says plainly that only the object's own colliders are covered, not its children's. That is the gap. Many scene objects are built as a hierarchy with colliders on sub-parts. For those, the Activate or Deactivate operation silently misses most of the colliders. The only workaround today is to give every child its own ID and list it separately, which is awkward and easy to get wrong.

I want a serialized boolean on the node, exposed through an IncludeChildren property next to Operation. When it is set, the node gathers colliders with GetComponentsInChildren<Collider>(true). I pass true so that colliders on currently inactive children are switched as well. Otherwise a child that is reactivated later would come back in the wrong state. I considered adding new enum values such as "ActivateWithChildren" to ColliderManipulationOperationEnum. That enum lives elsewhere, though, and the node treats every non-Activate value as disable, so new values would be misread. A separate flag keeps the two concerns apart.

The flag defaults to false. Existing serialized nodes and the scene tests, which set only Operation and ListOfIDObjects, keep today's behaviour. Take an object with one collider on the root and one on a child, run with Deactivate. Today, and with the flag off, only the root collider gets enabled = false. With the flag on, both do. GetComponentsInChildren also returns the root's own colliders, so nothing that worked before is lost when the flag is turned on. MakeCopyOfLogicNode has to copy the new field, or duplicated nodes would quietly lose the setting. The help string's parameter line and the collider-gathering comment both need updating to describe the option.

A test should pin down both cases: with the default, a child collider's enabled state is unchanged after Deactivate. With the option on, it flips. A third check is that a copied node keeps the flag.

@@ -44,10 +44,19 @@
         set { _operation = value; }
     }
 
+    [SerializeField]
+    private bool _includeChildren;
+
+    public bool IncludeChildren
+    {
+        get { return _includeChildren; }
+        set { _includeChildren = value; }
+    }
+
     public override string GetHelpString()
     {
         return "Description: Vykona operaciu na collideroch identifikovatelnyych objektov.\n\n" +
-                        "Params: Operacia + Objekty.\n\n" +
+                        "Params: Operacia + Objekty + volitelne vratane potomkov.\n\n" +
                         "In: Iba I1\n\n" +
                         "Out: Vzdy O1\n\n" +
                 "Duration: 0\n\n";
@@ -63,8 +72,11 @@
             if (objToManipulate == null)
                 continue;
 
-            // GetComponents covers only colliders on the object itself, not on its children.
-            Collider[] colliders = objToManipulate.GetComponents<Collider>();
+            // Without IncludeChildren only colliders on the object itself are affected;
+            // with it, colliders on all descendants (inactive ones included) are affected too.
+            Collider[] colliders = IncludeChildren
+                ? objToManipulate.GetComponentsInChildren<Collider>(true)
+                : objToManipulate.GetComponents<Collider>();
 
             for (int j = 0; j < colliders.Length; ++j)
             {
@@ -90,6 +102,7 @@
 
         to._slotOut1 = SlotOut1;
         to._operation = Operation;
+        to._includeChildren = IncludeChildren;
         // The ID list object and transition list are shared with the copy.
         to._listOfIDObjects = ListOfIDObjects;
         to.GameControllingFlags = GameControllingFlags;
